Tasks expose a due date but nothing for the start date that Outlook also keeps on every task. Callers have to handle that field by its raw name, the standard set of task fields does not ask for it, and clearing it stores a plain null instead of the "none" date used for a cleared due date. We want tasks to offer a start date that can be read, written and tested for being set, with the same conventions as the due date. It should come back with the standard fields, after the existing ones, and clearing it should store the "none" date.

The task type names its fields through constants such as FieldDueDate, whose value is "DUEDATE", and there is a check that tells a real due date from an absent one. That check wants a non-null value that differs from RdoHelper.OutlookNoneDateFieldValue. The start date has no counterpart to any of this. It is a plain gap: Outlook tasks carry a start date next to the due date, and anyone planning work needs both ends of the range.

The gap is more than a missing accessor, because SetFieldValueCore has a rule for null dates that covers only one field. It compares the incoming name with FieldDueDate, ignoring case, and when the value is null it stores the "none" date. A null written under "STARTDATE" matches neither branch and reaches the last base call as null. A start date cleared that way is then represented differently from a due date cleared the same way, and code comparing the two has to know about both forms.

I give the start date the same shape as the due date: a FieldStartDate constant, a StartDate property and an IsStartDateSet check. Reading an absent start date yields RdoHelper.OutlookNoneDateFieldValue, and IsStartDateSet treats both null and that value as unset. A nullable property would be tidier in isolation, but it would leave two neighbouring dates on one type with different rules for "not there". Throwing on an absent value would be worse, since having no start date is an ordinary state for a task.

For the null rule I widen the existing condition to accept either date name instead of writing another branch. The body already passes fieldName on to the base method, so it stores the value under whichever field was being written, and one branch keeps the two dates from drifting apart. The comments there speak of a due date and of two special fields, so they have to be reworded to stay true.

Two inputs show the difference. If "StartDate" is written with null through SetFieldValueCore, the present comparison with "DUEDATE" fails and the base receives null; afterwards the base receives OutlookNoneDateFieldValue and IsStartDateSet is false. If the value is 3 March 2025, it goes to the base unchanged both before and after, so existing code that writes a real date by raw name keeps its result, while IsStartDateSet now answers true for it. A null due date still stores the "none" date as it does today.

The standard field list also needs the new name, otherwise a task fetched with those fields would probably report its start date as unset even when Outlook has one. The session hands this list out through GetStandardFieldNames, and tests pass it to both Retrieve and QueryFolderWithType, so those requests grow by one field. I put FieldStartDate after "Categories", which leaves every existing entry at its current position in case something reads results by index. The minimal list should stay minimal, so it does not get the field.

Two things still have to be checked outside this type. The session layer probably passes field names through to Outlook as they are, but if it keeps its own table of known task fields, "STARTDATE" has to be in it. Also, tests cast retrieved tasks to IOLTask, and I leave that interface alone because extending it would break any other implementer. Code that holds only the interface therefore needs the concrete type to reach the new property, or goes on reading the field by name.

A test should pin down that a new task has IsStartDateSet false and StartDate equal to the "none" date, that assigning a date makes the check true and reads the same date back, and that writing null under a differently cased name turns it false again. Another should create a task with a start date, retrieve it with the standard fields and compare the value. I add no rule that the start must precede the due date, since that would reject combinations callers can store today.

@@ -75,6 +75,11 @@
         /// Due date.
         /// </summary>
         public const string FieldDueDate = "DUEDATE";
+
+        /// <summary>
+        /// Start date.
+        /// </summary>
+        public const string FieldStartDate = "STARTDATE";
 
         /// <summary>
         /// Is complete.
@@ -148,7 +153,8 @@
                FieldReminder,
                FieldIsRecurring,
                "SENSITIVITY",
-               "Categories"
+               "Categories",
+               FieldStartDate
            };
 
         /// <summary>
@@ -213,6 +219,36 @@
         }
 
         /// <summary>
+        /// Start date.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get
+            {
+                // Same convention as DueDate: a missing start date reads as the Outlook "none"
+                // date, so callers must use IsStartDateSet to tell the two apart.
+                var startDate = GetDateTime(FieldStartDate);
+                return startDate ?? RdoHelper.OutlookNoneDateFieldValue;
+            }
+            set
+            {
+                SetDateTime(FieldStartDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether start date is set or not.
+        /// </summary>
+        public bool IsStartDateSet
+        {
+            get
+            {
+                DateTime? startDate = GetDateTime(FieldStartDate);
+                return startDate.IsNotNull() && startDate.Value != RdoHelper.OutlookNoneDateFieldValue;
+            }
+        }
+
+        /// <summary>
         /// Reminder.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1065",
@@ -378,18 +414,19 @@
                     return;
                 }
             }
-            else if (string.Compare(fieldName, FieldDueDate, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (string.Compare(fieldName, FieldDueDate, StringComparison.OrdinalIgnoreCase) == 0 ||
+                string.Compare(fieldName, FieldStartDate, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 if(value == null)
                 {
-                    // A null due date is stored as the "none" sentinel, which is what keeps
-                    // IsDueDateSet false after clearing.
+                    // A null due date or start date is stored as the "none" sentinel, which
+                    // IsDueDateSet and IsStartDateSet both report as unset.
                     base.SetFieldValueCore(fieldName, RdoHelper.OutlookNoneDateFieldValue);
                     return;
                 }
             }
 
-            // All other fields, and non-null values for the two above, go to the base unchanged.
+            // All other fields, and non-null values for those above, go to the base unchanged.
             base.SetFieldValueCore(fieldName, value);
         }
     }
